Nothing in the shared game state clears what belongs to a challenge. The task mask, display time, remaining counts and finished results all keep their last assigned values through both Reset and Update, so any code that wants a clean start has to remember each one and set it by hand. One missed value carries stale numbers into the next challenge. Please make it possible to put the objectives back to their starting values in one step, and to start a blank result separately, because the result is still wanted after the objectives are finished with. Reset and Update must behave as they do now.

The header comment states the gap plainly: Reset and Update leave the counts, task mask, time and results alone, and whatever sets those must also clear them. The comments on the counts and on the result field repeat it. The class therefore owns this state and knows its starting values, yet it offers no way back to them. Every writer has to carry the whole list in its head.

That list is easy to get wrong. It holds a mask, a time, five separate counts and a results record, and a forgotten entry does not fail; it just keeps an old number that looks valid. The HUD passes HoopsRemaining straight to its drawing code, so a leftover count can probably end up on screen if nobody assigns a fresh one. I have not checked whether every path into a challenge sets all of them, and that uncertainty is itself a reason to have the class do it.

The obvious move is to let Reset clear everything, but I don't want that. The game already calls Reset, and what it clears today is documented as the arrow angles and crosshair values. If it began to wipe counts or results as well, a caller that sets a count before calling it, or reads the result after it, would silently lose data. Update is worse still, because it clears per-update flags such as showReady, and challenge state has to outlive that. So both stay exactly as they are, and the new behaviour is something a caller asks for.

I also don't want one method for the whole lot. Objectives and results have different lifetimes: the counts stop mattering when a challenge ends, which is just when the result starts to matter. The results menu takes its packet from Result, so clearing both together would force callers to copy the record first. Two methods fit better: ResetObjectives for the mask, time and five counts, and ResetResult for the record. Code that begins a fresh challenge can call both, and code that is only leaving one can call the first.

ResetResult needs some care over references. Results is a class, and the menu keeps the object it reads from Result. Setting the existing record's fields back to zero would blank that held object too, possibly while it is still being displayed. Assigning a new Results instead leaves the old record intact for anyone holding it, and it matches how the field is first initialised. The other side of this is that a writer which keeps a reference across the call goes on filling the old record, so it has to read Result again afterwards. I put the first half of that in the method's comment.

Take StarsRemaining at 3, HoopsRemaining at 2 and a Result whose Score is 500. Today, calling Reset and then Update leaves 3, 2 and 500 in place, and the only way out is to assign each one. With the new methods, ResetObjectives gives 0 and 0 with TaskMask at None and a new DisplayTime, while Score still reads 500. A following ResetResult makes Result.Score read 0, and a variable that took the earlier record still reads 500.

Three comments have to move with this. The header can no longer say that clearing is left entirely to the writer, and the notes on the counts and the result should point to the method that clears each. Their statements about Reset and Update remain true, so I keep those and extend them. Nothing calls the new methods yet, so no present caller sees a different value; choosing where the game should call them is a separate decision.

A test should give the mask, the time and all five counts non-default values, call ResetObjectives, and check each of them, since a missed count is the likeliest slip. It should also check that Result is still the same object at that point, that ResetResult swaps in a different one with default fields, and that the earlier record keeps its values. One more case should confirm that Reset and Update still leave the counts and the result untouched.

@@ -3,8 +3,9 @@
  * display time, notification flags, arrow and crosshair values, and a Results record for a
  * finished challenge. Update clears the ready, count, arrow, fade, not-complete and crosshair
  * flags along with the ready time and count. Reset zeroes the arrow angles and the crosshair
- * position and distance. Neither touches the counts, task mask, time or results, so whatever sets
- * those must also clear them.
+ * position and distance. Neither touches the counts, task mask, time or results: ResetObjectives
+ * puts the first three back to their starting values and ResetResult starts a blank results record.
+ * Nothing here calls those two, so whatever sets the values decides when to clear them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Counts of outstanding objectives; they keep their last assigned value through both Reset
-        /// and Update.
+        /// and Update. ResetObjectives zeroes them all, along with the task mask and the time.
         /// </summary>
         private int starsRemaining = 0;
         private int hoopsRemaining = 0;
@@ -198,7 +199,7 @@
 
         /// <summary>
         /// Replaced whole through the setter or edited field by field; neither Reset nor Update
-        /// clears it.
+        /// clears it, and nor does ResetObjectives. ResetResult puts a blank record in its place.
         /// </summary>
         private Results result = new Results();
 
@@ -257,6 +258,35 @@
             showCrosshair = false;
         }
 
+        /// <summary>
+        /// Puts the task mask, display time and remaining counts back to their starting values. The
+        /// result is left alone, so it can still be read once the objectives are cleared.
+        /// </summary>
+        public void ResetObjectives()
+        {
+            taskMask = Challenge.TaskMasks.None;
+            time = new DisplayTime();
+
+            starsRemaining = 0;
+            hoopsRemaining = 0;
+            targetsRemaining = 0;
+            touchpadsRemaining = 0;
+            hoverpadsRemaining = 0;
+        }
+
+        /// <summary>
+        /// Starts a new record rather than wiping the present one, so code that still holds the
+        /// earlier record keeps its values.
+        /// </summary>
+        public void ResetResult()
+        {
+            result = new Results();
+        }
+
+        /// <summary>
+        /// Clears the notification flags and their values; objectives and the result have their own
+        /// reset methods.
+        /// </summary>
         public void Update()
         {
             showReady = false;
